A configured connection type is only recognised when its case and spacing match exactly, so "https" or "HTTPS " is not treated as HTTPS. Accept the two known types regardless of letter case or surrounding whitespace, so that a harmless typing difference does not change the transport.

SetDefaultConnectionType puts the configured text straight into EditableConfig.DefaultConnectionType and switches on that same text. A C# string switch compares exactly, and the comment above it says outright that lowercase "https" lands in the default branch. Somebody who clearly asks for HTTPS is therefore handled like somebody who typed nonsense. GripsNow calls OpenCoordinatorService with the path to its config file, so the value probably comes from a file that people edit by hand, where such slips are easy.

I want to settle the spelling once, before the value is stored and switched on. Adding more case labels cannot cover every mix of case and spaces, and upper-casing the text in the switch would leave the odd spelling in EditableConfig for any other reader that compares exactly. A small private helper that returns the exact known spelling keeps the existing labels as they are. It compares with OrdinalIgnoreCase, so the result does not depend on the machine's culture, which matters for the letter I in some locales.

With "https", the present lines store "https" and go to the default branch; the new ones store "HTTPS" and reach the label of that name. With " tcp ssl ", the present lines again miss, while the new ones store "TCP SSL" and call SetHttpSection(false). Whatever the default branch does for unknown text, probably a warning and a fallback, no longer happens for these spellings. The corrected spelling is held in EditableConfig, and the helper itself saves nothing; a later save would probably write it out.

Null, empty and truly unknown text must come back untouched, so that the default branch sees what it sees today. Only the ends are trimmed, so "TCP  SSL" with two inner spaces stays unknown. A test should pin down both exact names, a lowercase and a padded form of each, and null, empty and an unknown word passing through unchanged.

@@ -111,11 +111,12 @@
 
         private static void SetDefaultConnectionType(string strConType)
         {
+            string conType = NormalizeConnectionType(strConType);
             // The value is stored first, then overwritten in the fallback branch.
-            EditableConfig.DefaultConnectionType = strConType;
-            // The match is exact and case-sensitive. For example, "https" in lowercase falls to
-            // the default branch.
-            switch (strConType)
+            EditableConfig.DefaultConnectionType = conType;
+            // Known types have their exact spelling here. For example, "https" in lowercase has
+            // already become "HTTPS".
+            switch (conType)
             {
                 case "TCP SSL":
                     SetHttpSection(false);
@@ -149,6 +150,23 @@
         }
 
         /// <summary>
+        /// Returns the exact spelling of a known connection type, ignoring case and surrounding
+        /// whitespace. Any other value, including null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeConnectionType(string strConType)
+        {
+            string trimmed = (strConType ?? string.Empty).Trim();
+            foreach (string knownType in new string[] { "TCP SSL", "HTTPS" })
+            {
+                if (string.Equals(trimmed, knownType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+            return strConType;
+        }
+
+        /// <summary>
         /// Both flags always change together, so HTTP mode implies HTTPS and TCP mode implies no
         /// HTTPS.
         /// </summary>
